When a beam's curve misses the part, the retry that shifts it half the beam width to each side only handles straight beams. For a curved beam the retry passes a null line, so the analysis probably fails. Curved beams should get the same retries as straight ones.

In ClipToPartAndBeamSolid, the beam curve is first lengthened and intersected with the inflated part solid. If no segment lies inside, the error-analysis block retries up to twice. Each retry moves ElementLcCurve by half of Width, first along RightSidePlane.Normal and then along LeftSidePlane.Normal. The move is done with LineUtils.MoveLine on `ElementLcCurve as Line`. For any beam whose location curve is not a Line, such as an arc, that cast yields null. MoveLine then gets null. At best the retry is useless. Most likely it throws, which escapes Build and ends the analysis for every beam of the part, not just the curved one.

I want the straight-beam path to stay exactly as it is, so I add a small private MoveCurve(Curve, XYZ) helper. It still hands Line curves to LineUtils.MoveLine. Any other curve goes to curve.CreateTransformed(Transform.CreateTranslation(offset)), which translates the whole curve by the same offset. I could translate every curve with a Transform and drop MoveLine, but that might subtly change the lines the current code produces. Keeping MoveLine for lines avoids that. Both retry calls switch to the helper, and the rest of the block stays as it is: the lengthening by lengthenDelta, the intersection options, and the order right first, then left. The assignment target ElementCurve is probably typed as Curve already, since it is passed to LengthenCurve, so it accepts a translated arc.

Take an arc beam with Width 0.15 that misses the part. Today the right-side retry calls MoveLine(null, normal * 0.075) and most likely throws. With the helper, the arc is moved 0.075 along the right normal and intersected again, and if that misses, it is moved along the left normal. A straight beam gives exactly the same ElementCurve as before. A null ElementLcCurve is still not handled, and I leave that alone.

A test should cover three cases. An arc beam lying just beside the part should end up with clipped segments after the side retry. An arc beam that misses on both sides should be dropped by the RemoveAll in Build without an exception. A straight beam should give unchanged results.

@@ -153,12 +153,12 @@
             // plane's normal.
             if (nailingSource.ElementCurvesClipedToPart.Count == 0)
             {
-                nailingSource.ElementCurve = LineUtils.MoveLine(nailingSource.ElementLcCurve as Line, nailingSource.RightSidePlane.Normal * nailingSource.Width / 2);
+                nailingSource.ElementCurve = MoveCurve(nailingSource.ElementLcCurve, nailingSource.RightSidePlane.Normal * nailingSource.Width / 2);
                 nailingSource.ElementCurvesClipedToPart = _inflatedPartSolid.IntersectWithCurve(LengthenCurve(nailingSource.ElementCurve, lengthenDelta, lengthenDelta), solidOptions)
                     .ToList();
                 if (nailingSource.ElementCurvesClipedToPart.Count == 0)
                 {
-                    nailingSource.ElementCurve = LineUtils.MoveLine(nailingSource.ElementLcCurve as Line, nailingSource.LeftSidePlane.Normal * nailingSource.Width / 2);
+                    nailingSource.ElementCurve = MoveCurve(nailingSource.ElementLcCurve, nailingSource.LeftSidePlane.Normal * nailingSource.Width / 2);
                     nailingSource.ElementCurvesClipedToPart = _inflatedPartSolid.IntersectWithCurve(LengthenCurve(nailingSource.ElementCurve, lengthenDelta, lengthenDelta), solidOptions)
                         .ToList();
                 }
@@ -176,6 +176,22 @@
         }
 
         /// <summary>
+        /// Moves a beam curve by the given offset. Straight beams keep using LineUtils.MoveLine;
+        /// other curve types such as arcs are translated as a whole so the side-plane retries also
+        /// work for curved beams.
+        /// </summary>
+        private static Curve MoveCurve(Curve curve, XYZ offset)
+        {
+            var line = curve as Line;
+            if (line != null)
+            {
+                return LineUtils.MoveLine(line, offset);
+            }
+
+            return curve.CreateTransformed(Transform.CreateTranslation(offset));
+        }
+
+        /// <summary>
         /// Only lengthens when the curve is longer than 0.001 plus the size of any negative amount.
         /// Example: start −0.5 and end 3 give a threshold of 0.501, so a curve of length 0.4 comes
         /// back unchanged. Any exception also returns the original curve.
